When an active table configuration is reported as inconsistent, the only remedy a returned handler offers is to mark the whole configuration inactive. That is too blunt when the table still exists and only a field or two has gone, because the fields that are still good are switched off too. Let a caller clear just the missing fields out of such a configuration and leave it active, and let it tell beforehand whether that remedy applies. It must be refused when the table itself is missing. Disabling must keep working as it does now.

A handler carries two separate findings, TableMissing and HasMissingFields, plus a list of Fields in which each entry has its own FieldMissing flag. The report is therefore precise, but the remedy is not. The only statement a handler can send is the UPDATE that sets U_InActive to Y for its Code, and that treats one stale field exactly like a vanished table. The detail needed for something finer is already in memory and nothing acts on it.

Take a handler with Code C1 whose table exists, with U_Price present and U_Qty missing. Today the choice is to leave the inconsistency in place or to run the UPDATE for C1, which switches off the U_Price part along with the rest. With the new method, the statement sent is a DELETE on [@COR_CUSTOM_UDTFLD] for Code C1 with the name list 'U_Qty'. Fields then holds only U_Price, HasMissingFields is false, and U_InActive is not touched. Since a handler is returned only when its table or at least one field is missing, C1 should drop out of the next report because it is sound, not because it is hidden.

The missing table needs the opposite treatment. If the table is gone, probably every field shows as missing too, as there is nothing left for the fields to match. Clearing the missing ones would then wipe the field list of a configuration that someone may want back once the table is recreated. So with TableMissing true I throw an InvalidOperationException before building any SQL. Returning quietly would be worse, because a user would believe the problem had been dealt with. Disable remains the right answer there, and it can be reversed by resetting a flag.

A caller should not need to trigger that exception to learn whether the remedy applies, so I add a read-only CanRemoveMissingFields, which is true when the table exists and HasMissingFields is set. I compute it from the two existing flags instead of storing it, so it cannot drift from them and the loading code has nothing extra to fill in. InconsistentUDTHandlersForm already receives the list of handlers and walks their Fields, so it is the natural place to offer the action later. Its present use of those members is unaffected.

I considered marking single fields inactive, which would mirror Disable and be reversible. That would need a column on the field table, and I have no evidence that one exists, so it would mean a schema change. Deleting the rows works with the tables as they stand. It is permanent, though, which is why it has to be an explicit call and never something the report does by itself. The form should probably ask for confirmation first.

I also prefer one DELETE with a list of names to one statement per field. With a loop, a failure halfway would leave some rows gone while the handler still listed them. With a single statement, the list and the flag are changed only after ExecuteNonQuery returns, so an exception leaves the handler as it was. An empty list would produce invalid SQL, so the method returns early when no field is missing. Quotes in names are doubled the same way Disable does it for Code, and a NULL field name is compared as an empty string so that a blank entry can be cleared as well.

Two limits remain. The method trusts the flags from when the handler was loaded, so a column created in the meantime would still lose its configuration row; reloading the report just before acting keeps that window small. It also changes Fields in place, so a caller must not invoke it from inside a loop over that same list. If every listed field is missing while the table exists, all of them go, and I leave it to the user whether disabling is the better choice.

Tests should pin the C1 case: only the U_Qty row is deleted, U_Price stays, the configuration remains active, and CanRemoveMissingFields turns from true to false. A handler with TableMissing true should throw and leave its rows alone. One with no missing field should send nothing. A name containing a single quote should delete exactly its own row.

@@ -3,7 +3,8 @@
  * GetInconsistentUDTHandlers runs two queries: the first builds one UDTHandler per active
  * configuration, keyed by Code, and the second attaches that configuration's fields, each with a
  * missing flag. A handler is returned when its table or at least one field is missing. Disable on
- * a returned handler marks its configuration inactive.
+ * a returned handler marks its configuration inactive. RemoveMissingFields instead deletes only
+ * the missing fields from the configuration and leaves it active; it needs an existing table.
  */
 using LayoutHelper;
 using SwissAddonFramework.Utils;
@@ -46,6 +47,11 @@
                 SET [U_InActive] = 'Y'
                 WHERE [Code] = '{0}'";
 
+            const string RemoveFieldsQueryTemplate = @"
+                DELETE FROM [@COR_CUSTOM_UDTFLD]
+                WHERE [Code] = '{0}'
+                AND ISNULL([U_Field],'') IN ({1})";
+
             public string Code { get; set; }
 
             public string NameId { get; set; }
@@ -58,12 +64,50 @@
 
             public List<Field> Fields { get; set; }
 
+            /// <summary>
+            /// True when the table exists and only fields are missing, so that RemoveMissingFields
+            /// is enough to make the configuration consistent.
+            /// </summary>
+            public bool CanRemoveMissingFields
+            {
+                get { return !TableMissing && HasMissingFields; }
+            }
+
             public void Disable()
             {
                 // Sets U_InActive to Y, which drops this configuration from both queries above on
                 // the next run.
                 string query = QueryUtils.FormatQuery(String.Format(DisableQueryTemplate, Code == null ? null : Code.Replace("'", "''")));
                 SQL.ExecuteNonQuery(query);
+            }
+
+            public void RemoveMissingFields()
+            {
+                // Without the table no field can be matched, so this would empty the configuration.
+                if (TableMissing)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot remove missing fields: table '{0}' does not exist.", TableName));
+                }
+
+                List<string> fieldNames = new List<string>();
+                foreach (Field field in Fields)
+                {
+                    if (field.FieldMissing)
+                    {
+                        fieldNames.Add("'" + field.FieldName.Replace("'", "''") + "'");
+                    }
+                }
+                if (fieldNames.Count == 0)
+                {
+                    return;
+                }
+
+                string query = QueryUtils.FormatQuery(String.Format(RemoveFieldsQueryTemplate, Code == null ? null : Code.Replace("'", "''"), String.Join(", ", fieldNames.ToArray())));
+                SQL.ExecuteNonQuery(query);
+
+                // Only reached when the rows are gone, so the handler matches the database again.
+                Fields.RemoveAll(f => f.FieldMissing);
+                HasMissingFields = false;
             }
         }
 
